When fetching the overlay exclude list from the server throws, nothing remembers the failure. The stored fetch time stays as it was, so the next refresh request goes straight out again, and so does every one after it for as long as the server or connection is down. Each attempt also writes another crash-probe line. Failed fetches should be spaced out: a short pause after the first, growing while failures continue, up to a reasonable ceiling. Normal pacing should return once the server answers, and a restart should not inherit the pause.

RefreshSoon decides whether to fetch by comparing the current time with LastFetchUtc. That timestamp is only written in FetchAsync after ProApiLists.FetchAsync has returned. If the call throws, control jumps to the catch in the background task, which writes a line through CrashProbe.Line and does nothing else. The finally then sets _fetching back to 0. At that point the class is in exactly the state it was in before the attempt, so the throttle has nothing to hold on to.

The _fetching flag does not help here, because it only prevents two fetches from overlapping. As soon as one has failed, the next caller may claim it. The HUD service and the ignore list view both call RefreshSoon, and the HUD call sits in its snapshot code, so it is probably reached repeatedly while the overlay runs. I would still check how often, but the behaviour is wrong at any rate: an empty reply is stamped and delays the next attempt, while an outright failure delays nothing.

Take a machine without a server copy whose stored fetch time is two hours old. RefreshSoon runs at 10:00:00, two hours is more than the 30 minutes that apply without a copy, and the fetch starts and throws. A second call at 10:00:05 sees the same two-hour-old timestamp and starts another. With a call every five seconds and fetches that fail quickly, that is about twelve requests and twelve probe lines a minute. With the new lines the failure at 10:00:00 sets a one-minute wait, so the call at 10:00:05 returns early, and the first call after roughly 10:01:00 tries again. If that fails too, the wait becomes two minutes.

The obvious shortcut is to write CacheAtKey in the catch as well. I don't want that, because the stored value means that a reply arrived, and one brief network failure would then hold a machine back for the full normal interval, even across a restart. It would also put a failure into saved settings that hold only successful contacts today. Keeping the wait in memory leaves the stored format and its meaning alone, and a fresh start of the program tries at once.

A fixed pause would be simpler than a growing one, but it has to be wrong in one direction. A minute is right for a connection that drops briefly and too eager for a server that is down all evening. So I start at one minute and double: 1, 2, 4, 8, 16, and then 30 minutes, because the next doubling to 32 is cut to FailureWaitMax. The ceiling equals the 30 minutes already used without a server copy, so a failure never waits longer than an empty reply does on such a machine. I keep the current wait itself rather than a failure count, which means there is no exponent to bound.

For the deadline I use Environment.TickCount64 instead of DateTime.UtcNow. The stored timestamp has to be wall-clock time because it outlives the process, but this wait does not, and a clock correction should neither stretch nor skip it. A deadline of 0 naturally means no wait, since the tick count is never below it. Callers read _retryAt while the background task writes it, and the background task updates _failureWait together with it, so both new fields go under Gate, and the comment that says what Gate guards has to name them.

Order matters in two places. The failure is recorded in the catch, before finally releases _fetching, so a call that arrives after the release already sees the wait. A caller that passed the wait check just before the failure was recorded can still claim the flag right afterwards and make one extra attempt. The timestamp check has the same narrow window, and one stray request is not worth a more complicated claim.

The wait is cleared as soon as ProApiLists.FetchAsync has returned, ahead of the empty check. An empty reply is therefore an answer like any other, and the stored time governs the next attempt. Changed is raised inside FetchAsync too, so a handler that throws also lands in the catch and sets a one-minute wait. That is harmless, because the fetch time has normally been written by then and asks for a longer pause anyway.

One consequence is visible to callers. Opening the ignore list view during a wait no longer triggers an immediate retry after a failure, so a user who has just reconnected may wait up to 30 minutes for a fetch. Until then the active list stays in use, and I think that is an acceptable price. RefreshSoon keeps its signature, still returns quietly when it declines, and the probe text is the same; there are simply fewer such lines.

A test should pin down that a second RefreshSoon right after a throwing fetch starts nothing, that the waits run 1, 2, 4, 8, 16, 30 and stay at 30, and that a reply, including an empty one, brings the next failure back to one minute. It should also confirm that a failure leaves the value under CacheAtKey untouched. The waits need a controllable clock to test comfortably, which this class doesn't have, so checking the sequence probably means inspecting the private state.

@@ -3,7 +3,8 @@
  * one is loaded and the built-in array otherwise. Lookups compare case-insensitively after each
  * name passes through FpsDetectList.Normalize. The cached server set is read lazily under Gate,
  * and only once the vault is initialized. RefreshSoon throttles fetches by a stored timestamp and
- * allows one at a time. FetchAsync then records the fetch time, swaps in a non-empty result,
+ * allows one at a time; after a fetch that throws it also waits, longer with each failure in a
+ * row. FetchAsync then records the fetch time, swaps in a non-empty result,
  * persists it joined by semicolons and raises Changed only when the set differs.
  */
 using System.Globalization;
@@ -57,9 +58,23 @@
     };
 
     /// <summary>
-    /// Gate guards _builtIn, _fromApi and _cacheRead.
+    /// Gate guards _builtIn, _fromApi, _cacheRead, _failureWait and _retryAt.
     /// </summary>
     private static readonly object Gate = new();
+    /// <summary>
+    /// Wait after a fetch that threw: FailureWaitFirst for the first one, doubled for each further
+    /// one in a row and never above FailureWaitMax.
+    /// </summary>
+    private static readonly TimeSpan FailureWaitFirst = TimeSpan.FromMinutes(1), FailureWaitMax = TimeSpan.FromMinutes(30);
+    /// <summary>
+    /// The wait set by the latest failure, zero after a reply. Kept in memory only, so a restart
+    /// tries again at once.
+    /// </summary>
+    private static TimeSpan _failureWait;
+    /// <summary>
+    /// Environment.TickCount64 value before which no new fetch starts; 0 means no wait.
+    /// </summary>
+    private static long _retryAt;
     private static HashSet<string>? _builtIn;
     private static HashSet<string>? _fromApi;
     /// <summary>
@@ -104,17 +119,24 @@
         // proceeds without one (1h ≥ 30 min); no stored timestamp gives MinValue and always
         // proceeds.
         if (DateTime.UtcNow - LastFetchUtc() < (FromApi ? RefreshEvery : RetryWithoutCopy)) return;
+        // A failed fetch leaves the stored timestamp alone, so its wait is checked separately.
+        if (WaitingAfterFailure()) return;
         // Claims the flag; a caller that finds it already 1 leaves the running fetch alone.
         if (Interlocked.Exchange(ref _fetching, 1) == 1) return;
-        // Fire and forget: failures go to CrashProbe.Line, and finally clears the flag so later
-        // calls can fetch again.
+        // Fire and forget: failures go to CrashProbe.Line and set a wait, and finally clears the
+        // flag so calls made after that wait can fetch again.
         _ = Task.Run(async () =>
         {
             try
             {
                 await FetchAsync().ConfigureAwait(false);
             }
-            catch (Exception ex) { CrashProbe.Line("Overlay catalog excludes: " + ex.Message); }
+            catch (Exception ex)
+            {
+                // Recorded before finally clears the flag, so the next call already sees the wait.
+                NoteFailure();
+                CrashProbe.Line("Overlay catalog excludes: " + ex.Message);
+            }
             finally { Interlocked.Exchange(ref _fetching, 0); }
         });
     }
@@ -125,6 +147,8 @@
         var names = ToSet(await ProApiLists.FetchAsync(functions.mysqlapiurl(), ApiAction,
             functions.mysqlapilogin(), functions.mysqlapipass(), functions.mysqlapihash())
             .ConfigureAwait(false));
+        // Any reply, even an empty one, ends a run of failures.
+        ClearFailures();
         // Stamped before the empty check, so an empty reply still counts as a fetch and delays the
         // next attempt.
         Write(CacheAtKey, DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
@@ -140,6 +164,30 @@
         Changed?.Invoke();
     }
 
+    /// <summary>
+    /// True while the wait set by the latest failed fetch is still running.
+    /// </summary>
+    private static bool WaitingAfterFailure()
+    {
+        lock (Gate) return Environment.TickCount64 < _retryAt;
+    }
+
+    private static void NoteFailure()
+    {
+        lock (Gate)
+        {
+            // Gives 1, 2, 4, 8 and 16 minutes, then 30 for every further failure in a row.
+            _failureWait = _failureWait == TimeSpan.Zero ? FailureWaitFirst : _failureWait * 2;
+            if (_failureWait > FailureWaitMax) _failureWait = FailureWaitMax;
+            _retryAt = Environment.TickCount64 + (long)_failureWait.TotalMilliseconds;
+        }
+    }
+
+    private static void ClearFailures()
+    {
+        lock (Gate) { _failureWait = TimeSpan.Zero; _retryAt = 0; }
+    }
+
     private static HashSet<string> Active()
     {
         ReadCache();
